When a document cannot be written as JSON, the ArgumentException gives only the type name of the offending value. In a nested document that leaves people guessing which member or array item is at fault. Worse, a dictionary or list that ends up inside itself is never refused: writing recurses until the process dies of a stack overflow. Make both failures an ArgumentException whose message says where in the document the problem sits, and for a container inside itself, also where it was first entered. Output for documents that can be written must stay exactly as it is.

The writer walks a value recursively. A pair sequence becomes an object, any other sequence becomes an array, and each item goes back through Write with a deeper indent. A value that no case accepts ends in the default branch, which throws an ArgumentException built from value.GetType().Name and nothing else. That is enough for a single value, but it says very little once the value is four levels down in a document with many members.

The cause is that Write knows nothing about how it got where it is. It receives the text so far, the value, the indent and the slash setting. The key is known in the lambda for objects and the index in the lambda for arrays, but neither is passed on. The indent gives the depth at best, and in the compact form it is null, so not even that survives.

Take a document whose member "speakers" is a list holding one dictionary, with a DateTime under "joined". Today the message is "DateTime cannot be written as JSON". If the same document has several places where a date could slip in, I have to go through all of them. With the position included, the message becomes "DateTime at $.speakers[0].joined cannot be written as JSON", which points straight at the code that built that member.

The second gap has the same root. Nothing in the present lines checks whether a container is already being written further up. Suppose a dictionary called person has a member "parent" that refers to person itself. Write opens the brace, writes the key, calls itself with the same dictionary, and does so again without end. In .NET a stack overflow cannot be caught, so the process goes down with no exception that names the document. For code that sends this output over sockets and in web requests, that is a poor way to learn about a wiring mistake.

Both problems need the same piece of knowledge: the containers open at the moment, and the key or index reached in each. So I want one small private helper, Trail, that holds that list, and I pass it along through Write and WriteContainer. Enter puts a container on it, MoveTo records the item about to be written, and Leave takes the container off after its closing bracket. The path for a message is built from the recorded steps only when something fails, so a document that succeeds never pays for path strings.

An alternative is to catch the exception at each level and rethrow it with one more step in front. That leaves the signatures alone, but it wraps or replaces the exception once per level, and it does nothing for the endless recursion, because a stack overflow never reaches a catch block. A fixed depth limit would stop the recursion, but it would also refuse deep documents that are perfectly finite, and it would report a position far from the actual mistake. Tracking the open containers tells the two situations apart.

The comparison in Enter has to be by reference. Two lists with equal contents are different containers, and nesting one in the other is harmless. It also has to look only at containers that are still open. The same dictionary used for two siblings is legitimate and is written twice today; since Leave runs when the first one is closed, the second finds nothing on the trail and goes through as before. A plain set of everything seen so far would get this wrong.

For the self-containing case the message should name both ends. With person as the first item of a list under "people", writing fails at $.people[0].parent, and the container was entered at $.people[0]. The message reads "Dictionary`2 at $.people[0].parent is already open at $.people[0] and cannot be written as JSON". The first path shows which reference closes the loop, and the second shows what it leads back to. The outer path falls out of the same list, by taking only the steps above the container that was found.

Searching the open containers is linear in the nesting depth, once per container. Documents of this sort are probably only a handful of levels deep, so a List with FindIndex is simpler than a set kept in parallel, and the order has to be kept for the path anyway.

The path needs a notation that stays unambiguous. An array index is written in square brackets, and a key made of letters, digits and underscores follows a dot. Any other key, including the empty one, goes in brackets as a quoted string through the existing WriteString, so a key such as "a.b" shows as $["a.b"] and cannot be mistaken for two steps. Slashes stay unescaped there, since the path is meant for a person. A value that fails at the very top has the path $, so the message for a bare DateTime is "DateTime at $ cannot be written as JSON".

Because members are sorted ordinally before they are written, the position reported is that of the first offending member in output order, not in insertion order. That makes the message reproducible for the same document. The path does not depend on the indent either, so the pretty and the compact form report the same place.

When an exception leaves Write, the trail is not unwound. That is fine, because Pretty and Compact each create a fresh one per call and it is lost together with the half-built text. It also means there is no shared state between calls, so concurrent use is no different from now. The messages carry keys but never values, so no text from the document's contents ends up in them beyond member names.

The exception type stays ArgumentException, so anything that catches it keeps working. The wording does change, since the position now stands between the type name and the rest of the sentence; I still have to check that nothing compares the full text, which is unlikely. A finite but extremely deep document can still exhaust the stack, and I leave that alone, because it is a different question from a document that has no end. The bracket, comma and line-break logic is untouched, so documents that can be written come out the same, including the blank line inside an empty container.

Tests should pin the exact message for a bad value at the top, inside an object, inside an array and under a key that needs quoting. They should cover a dictionary that holds itself directly and one that does so through a list, checking both paths. Just as important are the cases that must not fail: one list shared by two members, and two equal but separate lists nested in each other. Comparing the full output of a mixed document in both forms guards against any accidental change of layout.

@@ -8,7 +8,10 @@
 
 /// <summary>The one JSON writer for this code base's own output:
 /// object keys are sorted ordinally and a non-finite double is written
-/// as null, since JSON has no literal for it.</summary>
+/// as null, since JSON has no literal for it. A value that cannot be
+/// written, or a container that holds itself, is an
+/// <see cref="ArgumentException"/> naming its place in the
+/// document.</summary>
 internal static class JsonText
 {
     /// <summary>Pretty-printed form of <paramref name="value"/>
@@ -16,7 +19,7 @@
     public static string Pretty(object? value)
     {
         var text = new StringBuilder();
-        Write(text, value, 0, false);
+        Write(text, value, 0, false, new Trail());
         return text.ToString();
     }
 
@@ -25,7 +28,7 @@
     public static string Compact(object? value)
     {
         var text = new StringBuilder();
-        Write(text, value, null, true);
+        Write(text, value, null, true, new Trail());
         return text.ToString();
     }
 
@@ -40,7 +43,10 @@
 
     /// <param name="indent">Current nesting depth in spaces, or null for
     /// the compact form.</param>
-    private static void Write(StringBuilder text, object? value, int? indent, bool escapeSlashes)
+    /// <param name="trail">The containers open around
+    /// <paramref name="value"/>, for error messages and to notice a
+    /// container inside itself.</param>
+    private static void Write(StringBuilder text, object? value, int? indent, bool escapeSlashes, Trail trail)
     {
         switch (value)
         {
@@ -71,26 +77,34 @@
             case IEnumerable<KeyValuePair<string, object?>> members:
                 // Ordinal sorting makes output independent of insertion order and culture.
                 var sorted = members.OrderBy(member => member.Key, StringComparer.Ordinal).ToList();
-                WriteContainer(text, '{', '}', sorted.Count, indent, index =>
+                WriteContainer(text, '{', '}', members, sorted.Count, indent, trail, index =>
                 {
+                    trail.MoveTo(sorted[index].Key);
                     WriteString(text, sorted[index].Key, escapeSlashes);
                     text.Append(indent == null ? ":" : " : ");
-                    Write(text, sorted[index].Value, indent is { } at ? at + 2 : null, escapeSlashes);
+                    Write(text, sorted[index].Value, indent is { } at ? at + 2 : null, escapeSlashes, trail);
                 });
                 break;
             case System.Collections.IEnumerable items:
                 var list = items.Cast<object?>().ToList();
-                WriteContainer(text, '[', ']', list.Count, indent,
-                    index => Write(text, list[index], indent is { } inner ? inner + 2 : null, escapeSlashes));
+                WriteContainer(text, '[', ']', items, list.Count, indent, trail, index =>
+                {
+                    trail.MoveTo(index);
+                    Write(text, list[index], indent is { } inner ? inner + 2 : null, escapeSlashes, trail);
+                });
                 break;
             default:
-                throw new ArgumentException(value.GetType().Name + " cannot be written as JSON");
-        }
-    }
-
-    private static void WriteContainer(StringBuilder text, char open, char close, int count, int? indent,
-        Action<int> writeItem)
-    {
+                throw new ArgumentException(value.GetType().Name + " at " + trail + " cannot be written as JSON");
+        }
+    }
+
+    /// <summary>Brackets, commas and line breaks around the items;
+    /// <paramref name="container"/> stays on the trail until its closing
+    /// bracket is written.</summary>
+    private static void WriteContainer(StringBuilder text, char open, char close, object container, int count,
+        int? indent, Trail trail, Action<int> writeItem)
+    {
+        trail.Enter(container);
         text.Append(open);
         for (var index = 0; index < count; index++)
         {
@@ -116,6 +130,74 @@
             text.Append(' ', closeDepth);
         }
         text.Append(close);
+        trail.Leave();
+    }
+
+    /// <summary>The way from the top of the document to the value being
+    /// written: every open container, outermost first, with the key or
+    /// index reached in it.</summary>
+    private sealed class Trail
+    {
+        // The step is null until the first item of the container is reached.
+        private readonly List<(object container, object? step)> _open = new();
+
+        /// <summary>Opens <paramref name="container"/>, which must not be
+        /// open already: it would hold itself and never end.</summary>
+        public void Enter(object container)
+        {
+            // By reference and among open containers only, so equal containers and one shared by
+            // siblings are fine.
+            var outer = _open.FindIndex(level => ReferenceEquals(level.container, container));
+            if (outer >= 0)
+            {
+                throw new ArgumentException(container.GetType().Name + " at " + this
+                    + " is already open at " + PathTo(outer) + " and cannot be written as JSON");
+            }
+            _open.Add((container, null));
+        }
+
+        /// <summary>Records the key or index of the item about to be
+        /// written in the innermost container.</summary>
+        public void MoveTo(object step)
+        {
+            _open[^1] = (_open[^1].container, step);
+        }
+
+        public void Leave()
+        {
+            _open.RemoveAt(_open.Count - 1);
+        }
+
+        public override string ToString() => PathTo(_open.Count);
+
+        /// <summary>The first <paramref name="depth"/> steps as a path such
+        /// as $.name[0]["other name"]; $ alone is the document.</summary>
+        private string PathTo(int depth)
+        {
+            var path = new StringBuilder("$");
+            foreach (var (_, step) in _open.Take(depth))
+            {
+                switch (step)
+                {
+                    case int index:
+                        path.Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append(']');
+                        break;
+                    case string key when IsPlain(key):
+                        path.Append('.').Append(key);
+                        break;
+                    // Quoted, so a dot or bracket in the key cannot pass for a step.
+                    case string key:
+                        path.Append('[');
+                        WriteString(path, key, false);
+                        path.Append(']');
+                        break;
+                }
+            }
+            return path.ToString();
+        }
+
+        private static bool IsPlain(string key) =>
+            key.Length > 0 && key.All(character => char.IsLetterOrDigit(character) || character == '_');
     }
 
     /// <summary>The named escapes plus \u00XX for every other control
